When adding, editing or deleting an emulator on the import wizard's emulator page fails, the exception is swallowed and nothing records it. The user sees a button that does nothing, and whoever investigates has no clue why. The same silence covers an add or delete that leaves the emulator store unchanged.

Please make these failures and no-effect cases leave a diagnostic trace that names the operation and the emulator involved, with full exception details where there is one. Pressing Edit with nothing selected is not a failure and must not be reported. What the user sees must stay the same.

AddEmulator, DeleteEmulator and EditEmulator each wrap their work in a try with a bare, empty catch. Whatever goes wrong inside, be it a reload that cannot read its data, a save that cannot write or a null Id, ends in the same place: nothing happens and nothing is recorded. The catch does not even name the exception, so nothing there shows what was thrown.

Delete is the worst of the three. It removes the emulator from the store, calls Save and then ReloadEmulators. Take a selected emulator titled "RetroArch 64" with Id "7", and let Save throw an IOException. Under the present lines the entry has already left the in-memory store, the rebuild is skipped, and the exception vanishes. Under the new lines the sequence is identical, but an error is traced that begins with ImportWizardEmulatorViewModel.DeleteEmulator failed (selected emulator: "RetroArch 64" (7)) and continues with the exception's type, message and stack. The stack tells me whether the removal, the save or the rebuild threw, so I need no separate marker for each step.

I keep the catches and keep them broad. Letting exceptions escape, or showing a message box, would change what the user experiences, and this work is about diagnosis only. For the output I use System.Diagnostics.Trace. It is in the standard library and needs no setup in this class, whereas a framework logger may well discard everything until the application configures it. Trace calls do depend on the TRACE constant at build time; that is probably defined here, as it is by default, but it is worth confirming for release builds.

Turning on reporting exposes one case that is an exception today without being a real failure. EditEmulator reads Emulator.Id with no check, so pressing Edit with nothing selected raises a NullReferenceException that the empty catch hides. Left alone, every such click would produce an error with a stack trace and bury the useful entries. I therefore return quietly when Emulator is null. I place that check after ReloadIfNeeded rather than before it, because the reload runs today even without a selection, and I do not want a diagnostics change to alter that.

Two results are also thrown away without any exception being involved. TryRemove returns false if the Id is no longer a key in the store, and TryAdd returns false if the new emulator's Id is already taken. In both cases the code carries on to Save and ReloadEmulators as though the operation had worked. If the dialog hands back an emulator with Id "7" while "7" is already present, the present lines drop it without a word; the new lines emit a warning that gives its title and Id and says it was not added. These are warnings rather than errors, since the flow continues exactly as before.

The messages share a small helper that describes an emulator by title and Id, because two entries can carry the same title. It accepts null and then says "none". That matters for Add, which can run with no selection, and for a Delete whose rebuild throws, since the selection may by then have been cleared through the view's binding. When the removal or the save throws, ReloadEmulators has not started, so the selected emulator should still be there to name.

The scope of the catch in AddEmulator and EditEmulator is narrower than it looks. It covers the reload and the queueing of the dialog, while the work that follows the dialog runs later from the queue. I leave that later work's exception handling alone and only report the refused add there. The comment in AddEmulator that says exceptions are discarded by the empty catch becomes false, so it has to change too.

A test should attach a trace listener and make Save throw during a confirmed delete, then check for one error containing DeleteEmulator, the title, the Id and the exception type, with no exception reaching the caller. It should also pin that Edit with a null selection emits nothing, and that a duplicate Id on add gives one warning while Save still runs.

@@ -189,15 +189,16 @@
                 using (new WaitCursor())
                 {
                     // Brings the store up to date before the dialog is queued; any exception here
-                    // is caught and discarded by the empty catch.
+                    // is caught and traced, and the user is not told.
                     Root.DataManager.ReloadIfNeeded();
                     // AddEditEmulator then dispatches DoAddEmulator at Input priority, so the
                     // dialog opens after the current input work.
                     Threading.PriorityQueue(AddEditEmulator);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(AddEmulator), ex);
             }
         }
 
@@ -233,13 +234,16 @@
                         return;
 
                     // Removal is by Id and is saved straight away before the list is rebuilt.
-                    Root.DataManager.Emulators.TryRemove(Emulator.Id, out _);
+                    // A failed removal is only traced; the save and the rebuild still run.
+                    if (!Root.DataManager.Emulators.TryRemove(Emulator.Id, out _))
+                        System.Diagnostics.Trace.TraceWarning($"{nameof(ImportWizardEmulatorViewModel)}.{nameof(DeleteEmulator)}: {DescribeEmulator(Emulator)} was not removed because its Id is not in the store.");
                     Root.DataManager.Save();
                     ReloadEmulators();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(DeleteEmulator), ex);
             }
         }
 
@@ -250,6 +254,10 @@
                 using (new WaitCursor())
                 {
                     Root.DataManager.ReloadIfNeeded();
+                    // Nothing selected is an ordinary click, not a failure worth tracing.
+                    if (Emulator == null)
+                        return;
+
                     // Checks by Id, unlike DeleteEmulator, which checks the instance.
                     if (!Root.DataManager.Emulators.ContainsKey(Emulator.Id))
                     {
@@ -261,8 +269,9 @@
                     Threading.PriorityQueue(DoEditEmulator);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(EditEmulator), ex);
             }
         }
 
@@ -411,6 +420,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Names an emulator by title and Id for trace messages, since titles can repeat.
+        /// </summary>
+        private static String DescribeEmulator(Emulator emulator)
+        {
+            return emulator == null ? "none" : $"\"{emulator.Title}\" ({emulator.Id})";
+        }
+
+        /// <summary>
+        /// Records an exception that the page swallows, with the current selection and the full
+        /// exception text including its stack.
+        /// </summary>
+        private void TraceFailure(String operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1} failed (selected emulator: {2}): {3}",
+                nameof(ImportWizardEmulatorViewModel),
+                operation,
+                DescribeEmulator(Emulator),
+                ex);
+        }
+
         private void AddEditEmulator()
         {
             Threading.Invoke(DoAddEmulator, System.Windows.Threading.DispatcherPriority.Input);
@@ -427,7 +458,8 @@
 
             // TryAdd is keyed by Id; if that Id already exists nothing is added, but Save and the
             // reload still run.
-            Root.DataManager.Emulators.TryAdd(dialog.Emulator.Id, dialog.Emulator);
+            if (!Root.DataManager.Emulators.TryAdd(dialog.Emulator.Id, dialog.Emulator))
+                System.Diagnostics.Trace.TraceWarning($"{nameof(ImportWizardEmulatorViewModel)}.{nameof(DoAddEmulator)}: {DescribeEmulator(dialog.Emulator)} was not added because its Id is already in the store.");
             Root.DataManager.Save();
             ReloadEmulators();
             // Selects the new emulator only if the rebuilt list contains it, for example not when
